The game-side test double fails with messages that do not say what went wrong. A text too long for its field throws CopyTo's bare "destination array was not long enough" error without naming the field or the text. A block that TelemetryReader.Parse rejects fails only as "Assert.True() Failure", even though the header values are right there in S. A layout mismatch also gives no hint of its cause. Several public helpers have no doc text at all. Each failure should name the field or header value at fault, and every helper should explain what it writes.

The helper class stands in for the game: tests edit a JJShared block in S, Bytes marshals it the way the plugin lays it out, Snap reads it back through TelemetryReader.Parse and Snapshot.From, and Tick hands the result to a recorder. Its helpers check their own preconditions, which is good, but the wording those checks produce is poor, and that wording is the text a test author reads first when something breaks. The work here is about what these helpers say, not about what they do.

The weakest message comes from Put. It clears the field, encodes the text as UTF-8 and calls CopyTo. When the text is longer than the array, CopyTo throws an ArgumentException whose message is about a destination array that is not long enough. It names neither the field nor the text. Put is called many times in a row, in Job for seven fields and in Event for two, so a stack trace that points into Put cannot tell which call failed. Take a field marshalled with SizeConst 64 and a 70-byte city name. Today that gives the generic CopyTo message. After the change it should say that the text is 70 UTF-8 bytes, that the field holds only 64, and which field it was.

To name the field without making every caller pass a name, I add a parameter with CallerArgumentExpression bound to field and an empty default. The compiler fills it with the source text of the argument, so Put(S.SrcCity, src) reports "S.SrcCity" and Put(e.EventId, id) reports "e.EventId". Existing calls such as Plugin.Put(p.S.JobConfigId, "cfg") in the telemetry tests still compile unchanged and now carry "p.S.JobConfigId". The attribute lives in System.Runtime.CompilerServices, so that using joins the others. Array.Clear with one argument already ties the project to a recent runtime, so the attribute is available.

The exception stays an ArgumentException, so anything that might catch it by type sees the same type. I keep the order too: the field is still cleared before the length is checked. A failing Put leaves the field zeroed, exactly as it does today when CopyTo throws. The only thing that changes is the message, and the param name now points at text, which is the argument at fault. A text that exactly fills the field is still accepted, because the check is strictly greater-than, just as CopyTo accepts it. The doc comment on Put currently says a longer text "makes CopyTo throw", which would become false, so I reword it to describe the new message.

Snap asserts that Parse succeeds with a bare Assert.True. When it fails, xUnit prints only that True was expected and False came back. Parse probably rejects a block for a wrong magic, version or declared size, and those are the values a test is most likely to have touched, for example when it builds a deliberately bad header. The message should therefore print S.Magic, S.Version and S.StructSize next to SharedLayout.Magic, SharedLayout.Version and SharedLayout.ExpectedSize. Say a test sets S.Version to 0 and then calls Snap. Today it reads "Assert.True() Failure". Afterwards it names Version 0 beside the version SharedLayout declares. The assertion itself is the same call with the same condition, so nothing is loosened. The out variable is still declared in the first argument, and the interpolated message is only a second argument.

Bytes compares Marshal.SizeOf<JJShared>() against SharedLayout.ExpectedSize with Assert.Equal. That already prints both numbers, but not what they mean, and the reader has to remember which side is the managed layout. xUnit's Assert.Equal for integers takes no message. I could leave it, or wrap it in a try block that rethrows, but that is clumsy. Asserting the same equality through Assert.True with a message keeps the check exactly as strict: it fails in precisely the same cases. The message can then say that Marshal lays JJShared out in so many bytes while ExpectedSize is another number, and that a field's type or SizeConst disagrees with the plugin. That points at the likely cause. I compute the size once into a local so that the message and the comparison use the same value. The comment above it, which says a mismatch fails here rather than in Parse, stays true.

The remaining gap is documentation. Bytes, Snap, Event and Recorder are public and have no summary, and Tick's summary is a single line that says nothing about Frame or the clock. These are the helpers every recorder test uses, so a few sentences each pay off. Event writes the next event into the ring; its inline comment already explains the numbering and the reuse of slots, so the summary only says which parameters land in Amount, DistanceKm, EventId and Raw. Recorder builds a TripRecorder on this plugin's clock. Its first callback returns the tmp argument, it passes "u1" and "2.0.0", and it sends everything it finishes, with the upload flag, into Finished. I describe those values as they stand in the constructor call without guessing what the recorder does with them. Tick's summary gains the fact that it moves Now, writes speed and position, bumps Frame by one and passes the recorder what Snap parses. The inline comment about a missing odometer stays as it is.

The header comment at the top lists what every helper shares. It should also say that a helper's own failed check names the field or header value at fault, since that is now a property of the whole class.

I considered putting the field name into Job and Event by hand, passing nameof(S.SrcCity) and so on. That spreads nine string literals across two methods and still leaves direct callers of Put without names. The caller-expression attribute covers every call, existing and future, at no cost to callers. I also considered moving the length check into New, but New only sizes arrays and knows nothing about the text written later.

Nothing a test relies on changes. Every call listed among the existing uses, including Put with two arguments, Event with its defaults, Recorder with settings and tmp, Tick with named arguments, and Snap().JobKey, compiles and produces the same values. Successful runs behave exactly as before. Only the wording of failures differs.

To pin this down, a test could call Put with a text one byte longer than a field. It should assert that an ArgumentException is thrown, that its message contains the field expression and both lengths, and that the field has been zeroed. A second case could set S.Version to a wrong value and check that the assertion failure from Snap mentions Version. A text that exactly fills the field should still be accepted, confirming that the bound is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Test double for the game side. S and Now are shared by every helper, so Job and Event only
  * change S. Nothing reaches a recorder until Tick advances Now, bumps the frame and passes it a
- * freshly parsed Snapshot. Every recorder made here appends to the one Finished list.
+ * freshly parsed Snapshot. Every recorder made here appends to the one Finished list. When a
+ * helper's own check fails, its message names the field or header value at fault.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using PELDENIX.Tracker2.Telemetry;
 using PELDENIX.Tracker2.Trips;
@@ -46,19 +48,33 @@
 
     /// <summary>
     /// Zeroes the whole field first so that no bytes of an older, longer text remain after the new
-    /// UTF-8 bytes; a text longer than the field makes CopyTo throw.
+    /// UTF-8 bytes. A text longer than the field throws an ArgumentException that names the field
+    /// as the caller wrote it, the text and both lengths; the field is left zeroed.
     /// </summary>
-    public static void Put(byte[] field, string text)
+    public static void Put(byte[] field, string text, [CallerArgumentExpression(nameof(field))] string name = "")
     {
         Array.Clear(field);
-        System.Text.Encoding.UTF8.GetBytes(text).CopyTo(field, 0);
+        var bytes = System.Text.Encoding.UTF8.GetBytes(text);
+        if (bytes.Length > field.Length)
+            throw new ArgumentException(
+                $"\"{text}\" is {bytes.Length} UTF-8 bytes but {name} holds only {field.Length}; " +
+                "shorten the text or check the field's SizeConst.",
+                nameof(text));
+        bytes.CopyTo(field, 0);
     }
 
+    /// <summary>
+    /// S as the plugin writes it into shared memory: exactly ExpectedSize bytes in the marshalled
+    /// layout.
+    /// </summary>
     public byte[] Bytes()
     {
         // Checks the managed layout against ExpectedSize before writing, so a layout mismatch
         // fails here rather than later in Parse.
-        Assert.Equal(SharedLayout.ExpectedSize, Marshal.SizeOf<JJShared>());
+        var size = Marshal.SizeOf<JJShared>();
+        Assert.True(size == SharedLayout.ExpectedSize,
+            $"Marshal lays JJShared out in {size} bytes, but SharedLayout.ExpectedSize is {SharedLayout.ExpectedSize}; " +
+            "a field's type or SizeConst disagrees with the plugin.");
         var bytes = new byte[SharedLayout.ExpectedSize];
         // Pinned so that the array's address stays fixed while StructureToPtr writes into it.
         var h = GCHandle.Alloc(bytes, GCHandleType.Pinned);
@@ -67,9 +83,15 @@
         return bytes;
     }
 
+    /// <summary>
+    /// One reading as the reader's loop sees it. If Parse refuses the block, the failure shows the
+    /// header the test left in S next to the header values SharedLayout declares.
+    /// </summary>
     public Snapshot Snap()
     {
-        Assert.True(TelemetryReader.Parse(Bytes(), out var data));
+        Assert.True(TelemetryReader.Parse(Bytes(), out var data),
+            $"TelemetryReader.Parse refused the block: Magic {S.Magic}, Version {S.Version}, StructSize {S.StructSize}; " +
+            $"SharedLayout declares {SharedLayout.Magic}, {SharedLayout.Version}, {SharedLayout.ExpectedSize}.");
         return Snapshot.From(in data);
     }
 
@@ -87,6 +109,10 @@
         Put(S.JobRaw, attrs);
     }
 
+    /// <summary>
+    /// Writes the next event into the ring: <paramref name="amount"/> and <paramref name="km"/> go to
+    /// Amount and DistanceKm, <paramref name="id"/> and <paramref name="attrs"/> to EventId and Raw.
+    /// </summary>
     public void Event(EventType type, long amount = 0, float km = 0, string id = "", string attrs = "")
     {
         // Numbers start at 1 and event n goes to slot (n - 1) % EventRing, so once EventRing
@@ -98,6 +124,11 @@
         Put(e.Raw, attrs);
     }
 
+    /// <summary>
+    /// A recorder on this plugin's clock, built with user "u1" and version "2.0.0", whose first
+    /// callback always returns <paramref name="tmp"/>. Every trip it finishes lands in Finished
+    /// together with its upload flag.
+    /// </summary>
     public TripRecorder Recorder(Settings? settings = null, bool tmp = true)
     {
         var r = new TripRecorder(settings ?? new Settings(), () => tmp, () => "u1", "2.0.0", () => Now);
@@ -105,7 +136,11 @@
         return r;
     }
 
-    /// <summary>One reading, <paramref name="seconds"/> after the last, at this odometer and position.</summary>
+    /// <summary>
+    /// One reading, <paramref name="seconds"/> after the last, at this odometer and position: Now
+    /// moves on, SpeedMs and PosX take <paramref name="speedMs"/> and <paramref name="x"/>, Frame goes
+    /// up by one and the recorder gets the Snapshot that Snap parses.
+    /// </summary>
     public void Tick(TripRecorder r, float? odometer = null, double seconds = 1, float speedMs = 20, double x = 0)
     {
         Now = Now.AddSeconds(seconds);
